Changing several fields of a domain object in a row, such as filling in a tooth's properties, fires FieldChanged (and PropertyInfoChanged on property objects) once per change, and ObjectAdded or ObjectRemoved once per child, straight into subscribers. A chart view that redraws on each notification does so many times for one logical edit, and it may see half-updated state. Callers need a way to hold these notifications back for a block of work. When the block ends they should arrive in their original order, with repeated notices for the same field raised only once. Blocks should nest.

Every notification on DomainObject goes through a raise_ method that calls the stored delegate at once: raise_ObjectAdded invokes mpObjectAdded, raise_ObjectRemoved invokes mpObjectRemoved, and raise_FieldChanged invokes mpFieldChanged. Properties adds raise_PropertyInfoChanged in the same shape. Its FieldChanged event and raise_FieldChanged forward to the base, so one delegate serves both. The native observer callbacks probably call these raise_ methods directly; fieldChanged, for example, calls raise_FieldChanged on the wrapper. Nothing sits between a native change and the managed handlers, so every single change reaches subscribers the moment it happens.

That is fine for one edit, but not for a batch. When code sets several values through SetValue, each one produces its own FieldChanged, and a handler that re-renders pays for every step. Worse, a handler runs between steps and can observe a combination of values that is never meant to exist. The class has no notion of "I am about to make several changes."

I want a scoped deferral on DomainObject. A public DeferNotifications method returns an IDisposable. While at least one such scope is open, the raise_ methods do not invoke their delegates. Instead they record the call. When the outermost scope is disposed, the recorded calls run in the order they were made. A NotificationsDeferred property tells callers whether a scope is currently open. A using block is the natural way to write it, and a counter makes nesting work without each helper needing to know whether its caller already deferred.

I rejected dropping notifications during the scope. It is simpler, but subscribers would miss real changes and have to resynchronise by hand. Replaying keeps the contract intact: every change is still announced, only later. I also rejected flags on each event or a separate queue per event. One ordered list of pending calls keeps the relative order of additions, removals and field changes, which a tree-like chart view probably depends on.

Repeated field notices are the main cost in a batch, so FieldChanged and PropertyInfoChanged get collapsed by name. Each deferred call carries a key: "F:" plus the field name for FieldChanged, "P:" plus the name for PropertyInfoChanged, and no key for ObjectAdded and ObjectRemoved. A set of keys seen so far decides whether a keyed call is queued. The first occurrence keeps its place and later ones are skipped. Additions and removals are never collapsed, because each carries a different child object. The prefixes keep a field change and an info change for the same name apart. A null field name gives the key "F:", so several null-named changes collapse into one, which is harmless.

The shared helper is deferNotification(key, raise). It returns false when no scope is open, and the raise_ method then behaves exactly as today. Otherwise it creates the list and key set lazily, queues the action unless its key is already present, and returns true. It is internal so Properties can use it from raise_PropertyInfoChanged. The queued action simply calls the same raise_ method again. At flush time the depth is already zero, so the call goes straight to the delegate, and handlers subscribed by then receive it. For PropertyInfoChanged the re-call goes through the virtual method, so an override still sees it. For FieldChanged the lambda captured in DomainObject calls DomainObject's own raise_FieldChanged, and that lands on the same shared delegate.

The scope object holds its owner and clears that reference on first Dispose. Disposing it twice therefore does not decrement twice and cannot flush early for another open scope. resumeNotifications also ignores a call when the depth is already zero. On the last close it detaches the list and key set before running them. A handler that opens a new scope during the flush then starts a fresh queue instead of changing the list being iterated. If a handler throws during the flush, the remaining queued calls are lost. That matches the current behaviour, where a throwing handler stops the callers of raise_ too, and I leave it.

Disposal needs one change. The deferral state belongs to the wrapper. If the object is disposed while a scope is still open, replaying notifications later would describe an object whose observer is gone. Dispose therefore discards the pending list and key set before removing or clearing the observer. Both paths only touch the object's own fields, so the finalizer path is safe. A scope closed after that finds nothing to run. I extend the existing comment there so it mentions this.

ObjectMessages is not a DomainObject, and its MessagesChanged keeps its current immediate behaviour. The task is about domain object and property notifications, and that class has its own observer and raise method.

Here is an example. A Properties instance receives FieldChanged for "Depth", then "Mesial", then "Depth" again. Today a subscriber prints three lines immediately, one per call. With a using block around the changes, nothing prints inside the block. At its end the subscriber receives "Depth" and then "Mesial", two calls in first-seen order. In a second case, ObjectAdded for child A, FieldChanged "Depth", then ObjectAdded for child B inside a scope arrive on close in exactly that order, three calls, because the object notifications carry no key.

Outside any scope nothing changes. The depth is zero, deferNotification returns false before it allocates anything, and each raise_ method calls its delegate as before. Existing subscribers, such as the lambdas attached to FieldChanged and PropertyInfoChanged, see the same calls with the same arguments. The event accessors and observer setup are untouched.

A test should cover four things. Handlers receive nothing while a scope is open. Nested scopes flush only when the outer one closes. Duplicate field names collapse while ObjectAdded calls do not. Disposing the object inside an open scope means closing the scope later raises nothing. It should also check that disposing the same scope twice does not end an enclosing scope early.

@@ -24,7 +24,10 @@
 
     ObjectAddedHandler mpObjectAdded;
     [System.Runtime.CompilerServices.SpecialName]
-    public void raise_ObjectAdded(object pSender, object pObj) { if (mpObjectAdded!=null) mpObjectAdded(pSender,pObj); }
+    public void raise_ObjectAdded(object pSender, object pObj) {
+      if (deferNotification(null, () => raise_ObjectAdded(pSender,pObj))) return;
+      if (mpObjectAdded!=null) mpObjectAdded(pSender,pObj);
+    }
 
     public unsafe event ObjectRemovedHandler ObjectRemoved {
       add {
@@ -39,7 +42,10 @@
 
     ObjectRemovedHandler mpObjectRemoved;
     [System.Runtime.CompilerServices.SpecialName]
-    public void raise_ObjectRemoved(object pSender, object pObj) { if (mpObjectRemoved!=null) mpObjectRemoved(pSender,pObj); }
+    public void raise_ObjectRemoved(object pSender, object pObj) {
+      if (deferNotification(null, () => raise_ObjectRemoved(pSender,pObj))) return;
+      if (mpObjectRemoved!=null) mpObjectRemoved(pSender,pObj);
+    }
 
     public unsafe event FieldChangedHandler FieldChanged {
       add {
@@ -54,7 +60,52 @@
 
     FieldChangedHandler mpFieldChanged;
     [System.Runtime.CompilerServices.SpecialName]
-    public void raise_FieldChanged(object pSender, string fn) { if (mpFieldChanged!=null) mpFieldChanged(pSender,fn); }
+    public void raise_FieldChanged(object pSender, string fn) {
+      if (deferNotification("F:"+fn, () => raise_FieldChanged(pSender,fn))) return;
+      if (mpFieldChanged!=null) mpFieldChanged(pSender,fn);
+    }
+
+    int mDeferDepth;
+    System.Collections.Generic.List<Action> mDeferred;
+    System.Collections.Generic.HashSet<string> mDeferredKeys;
+
+    /// <summary>
+    /// Holds back ObjectAdded, ObjectRemoved, FieldChanged (and PropertyInfoChanged on Properties)
+    /// until the returned scope is disposed. Scopes nest; held notifications are raised in their
+    /// original order when the outermost scope closes, and repeated FieldChanged or
+    /// PropertyInfoChanged notifications for the same field are raised only once.
+    /// </summary>
+    public IDisposable DeferNotifications() { mDeferDepth++; return new NotificationScope(this); }
+
+    public bool NotificationsDeferred { get { return mDeferDepth>0; } }
+
+    // Returns false when no scope is open, so the caller raises at once. Otherwise the call is
+    // queued, unless a call with the same non-null key is already waiting.
+    internal bool deferNotification(string key, Action raise) {
+      if (mDeferDepth==0) return false;
+      if (mDeferred==null) {
+        mDeferred = new System.Collections.Generic.List<Action>();
+        mDeferredKeys = new System.Collections.Generic.HashSet<string>();
+      }
+      if (key==null || mDeferredKeys.Add(key)) mDeferred.Add(raise);
+      return true;
+    }
+
+    void resumeNotifications() {
+      if (mDeferDepth==0 || --mDeferDepth>0) return;
+      // Detach first so a handler that opens a new scope starts a fresh queue.
+      System.Collections.Generic.List<Action> pending = mDeferred;
+      mDeferred = null; mDeferredKeys = null;
+      if (pending!=null) foreach (Action raise in pending) raise();
+    }
+
+    sealed class NotificationScope : IDisposable
+    {
+      DomainObject mOwner;
+      internal NotificationScope(DomainObject owner) { mOwner = owner; }
+      // A second Dispose does nothing, so it cannot close an enclosing scope early.
+      public void Dispose() { DomainObject o = mOwner; mOwner = null; if (o!=null) o.resumeNotifications(); }
+    }
 
     /// <summary>
     /// Equality means CompareTo returns 0; a null ID hashes to 0.
@@ -68,7 +119,9 @@
     protected override void Dispose(bool disposing) {
       try {
       // Explicit disposal removes the observer. The finalizer path only clears it, since other
-      // managed objects may already be gone.
+      // managed objects may already be gone. Notifications still held by an open deferral
+      // scope are discarded, since they would describe an object that is going away.
+      mDeferred = null; mDeferredKeys = null;
       if (disposing) removeObserver();
       else clearObserver();
       }
@@ -189,7 +242,10 @@
 
     PropertyInfoChangedHandler mpPropinfoChanged;
     [System.Runtime.CompilerServices.SpecialName]
-    public virtual void raise_PropertyInfoChanged(object pSender, string fn) { if (mpPropinfoChanged!=null) mpPropinfoChanged(pSender,fn); }
+    public virtual void raise_PropertyInfoChanged(object pSender, string fn) {
+      if (deferNotification("P:"+fn, () => raise_PropertyInfoChanged(pSender,fn))) return;
+      if (mpPropinfoChanged!=null) mpPropinfoChanged(pSender,fn);
+    }
 
     public new virtual event FieldChangedHandler FieldChanged {
       // This forwards to the base event, so both share one delegate and one observer.
